Almost every job in the shell is tested on a single launch only. Two tests start the host a second time over the same data folder, and they check only ClientStart and the notice. Much of what a player meets on the next launch is never checked. Saved ShellData values and the device ID should come back. Downloaded and updated files should stay in the cache. A cleared cache should be filled again. Maintenance should be checked anew. The damaged-files box, its report and the carrier download question should not come back. Bundles and code should load cleanly again, and a restarted game should still take commands. Please cover these cases.

The tests drive the shell through a World and read its results from several places: the object tree, the files under the data and server folders, the requests listed by Stats, the log and the shell's static state. The header says what a second launch is: Host.Reset followed by another Start over the same data folder. Only two tests use that. The ClientStart test appends a clientIdx line to ShellData.txt between the reset and the new start. The notice test resets, clears the log and starts again, then checks that the notice does not come back. Everything else is tested on one launch.

That leaves a real gap, because much of the shell's job is about the next launch. It saves ShellData so the values come back. It caches downloaded configs and bundles so they need not be fetched again. It removes damaged files and reports them, and there should then be nothing left to report. An update should be finished for good. With today's tests, a shell that forgot ShellData values such as resolution or name between launches would still pass. So would one that kept the damaged-files record and showed the box on every start, or one that put the carrier download question up again over an up-to-date cache. None of these is checked.

I want each of these cases to be a plain test in the same style. Two small helpers keep that short. The notice test already spells out the relaunch: Host.Reset, clearing the log through w.log.GetStringBuilder().Clear(), then w.Start. I turn those three lines into Relaunch(w) and use it in the notice test, so behaviour there is the same. Clearing the log matters because several new checks read the log and must see only the second launch. The other helper is StartGame(w). It waits for Notify, clicks NOTIFY_BUTTON and waits on w.Started, which is exactly what the game-code test does today. The new tests also need the notice seen once, so that a second launch goes straight to Started. I replace those three lines in the game-code test with the helper. Its checks stay as they are.

I leave the ClientStart test alone. It writes ShellData.txt between the reset and the start, and Relaunch cannot put anything in that gap. The carrier update case has the same problem. Host.Reset may well put the shell's static and platform state back, so I set Application.internetReachability again between the reset and the start rather than before them. That case therefore spells the relaunch out inline. I say "may well" because it still has to be checked whether Reset touches reachability. Setting it in between is right either way.

The ClientStart test counts ClientStart matches over both launches with Assert.Single. That tells me Stats keeps the requests of every launch a World has run. I note this in the header next to the mention of Relaunch. Several new checks rest on it.

For the damaged cache, the new test plants the same one-byte AB/x file and waits for "Damaged files were removed". It also waits until Stats contains "CheckFile", so the first report has surely arrived before the reset. Then it dismisses the box, reaches the game and relaunches. On the second launch the game must start with w.Text(BOX) null, and Regex.Matches over Stats for "CheckFile" must give exactly one match. Today a shell that showed the box again on every launch would pass everything. With the new test that shell would give two matches, or a non-null box text, and fail.

Maintenance is the reverse case: it must be checked again, not remembered. The new test turns on maintaining with the text "Back at noon", waits for that box and relaunches while it is still up. It expects "Back at noon" again. Only then does it write the original JSON back and click retry. After Notify shows, the cached SmallConfig.txt must equal that original JSON, so the maintaining config never stays in the cache.

For downloaded configs, the test first lets one launch reach the game and then deletes the server's cvm folder. The helpers test shows that the game can start with that folder missing. A second launch must then still find "Big config 2" in the cached BigConfig.txt, not the installed copy. It must also find the ResList text that was read from the server before the folder went away. This pins down that a launch without the server does not throw the cache away.

The carrier update test already follows a version 1 cache through the prompt, the download and the rebuilt database. I continue it past the notice and relaunch on the carrier network. The cache is now current, so the game must start and w.Text(BOX) must stay null. Today nothing fails if "Not on Wi-Fi: download …B?" comes up on every launch. The extension also checks that AB/tex2 still matches the server bytes, that AB/ui_0001 is still gone, and that UpdaterDB still says "Updating (version 2)". The rebuilt database must not fall back to installed strings.

The loader test checks eleven entries in s_dicAB, the archer asset in img/hero and "load dll" in the log. I extend it to a second launch. There must still be eleven bundles, the same asset, and "load dll" in a log that now holds only the new launch. A shell that kept bundles from the first run and loaded them again, or skipped loading the code, would give a different count or no log line.

Restart puts the updater up at once, and the game-code test checks that the game starts again. It does not check that the restarted game still works. I add a command, "again", through Framework.s_hot.Cmd after the restart and wait for "Game.Logic.Cmd again" in the log. The log was cleared just before Restart, so that line can only come from the restarted game. I avoid any check on tick numbers after the restart. Whether the game's counter starts from one again is the game code's business.

ShellData gets a test of its own. The existing one proves that Set writes the file, since ShellData.Load gives the values back, but it never launches again. The new test waits for ClientStart to be saved as 1, sets resolution 720 and name "Ann", and takes Framework.GetDeviceID. After Relaunch it expects 720, "Ann", the same device ID from GetDeviceID and from UDID, ClientStart still 1, and a single ClientStart in Stats. A device ID made anew on each launch would fail here.

Finally, ClearAllCache is checked today only for leaving the cache empty. The new test clears the cache in a running game and relaunches. It waits for either the game or the notice, since it is not certain that the seen-notice flag lives outside the cache. Then it expects BigConfig.txt and ResList.txt to be back in the cache with the server's contents. That is what the cache is cleared for: the next launch fetches everything again.

No existing check is dropped or loosened. The notice test and the game-code test run the same steps through the helpers, and everything else is added after the existing asserts or as new facts. The LoaderMgr cap is not touched, so no test leaves new static state behind. The new tests only use calls the file already makes, in the same way.

@@ -3,7 +3,8 @@
  * the host, polls a condition with Until, clicks objects and reads the Text under a path. The
  * checks look at several results: the object tree reached by GameObject.Find, the files in the
  * data and server folders, the requests listed by Stats, the log, and the shell's static state.
- * Host.Reset followed by another Start stands for a second launch over the same data folder.
+ * Host.Reset followed by another Start, as Relaunch does, stands for a second launch over the same
+ * data folder. Stats keep the requests of every launch a World has run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,26 @@
 		while (dt.Read())
 			dic[dt.GetString("id")] = dt.GetString("str");
 		return dic;
+	}
+
+	/// <summary>
+	/// Reaches the running game on a first launch: waits for the notice, clicks it and waits until
+	/// the game has started. A later launch shows no notice, so it waits on Started alone.
+	/// </summary>
+	static void StartGame(World w) {
+		Assert.True(w.Until(() => GameObject.Find("Notify")));
+		w.Click(NOTIFY_BUTTON);
+		Assert.True(w.Until(w.Started));
+	}
+
+	/// <summary>
+	/// A second launch over the same data folder: the host is reset, the log is cleared so that it
+	/// holds only the new launch, and the host is started again.
+	/// </summary>
+	static void Relaunch(World w) {
+		Host.Reset();
+		w.log.GetStringBuilder().Clear();
+		w.Start();
 	}
 
 	[Fact]
@@ -128,6 +149,25 @@
 	}
 
 	[Fact]
+	public void DamagedCacheIsReportedOnlyOnceOverTwoLaunches() {
+		using (var w = new World()) {
+			Directory.CreateDirectory(w.data + "/LDCache/LDRaw/AB");
+			File.WriteAllText(w.data + "/LDCache/LDRaw/AB/x", "?");
+			w.Start();
+			Assert.True(w.Until(() => w.Text(BOX) == "Damaged files were removed"));
+			Assert.True(w.Until(() => w.Stats().Contains("CheckFile")));
+			w.Click(BOX_BUTTON);
+			StartGame(w);
+			Relaunch(w);
+			// The first launch removed the damaged file, so the second one has nothing to clear:
+			// the game starts with no box open and no second report.
+			Assert.True(w.Until(w.Started));
+			Assert.Null(w.Text(BOX));
+			Assert.Single(Regex.Matches(w.Stats(), "CheckFile"));
+		}
+	}
+
+	[Fact]
 	public void MaintenanceShowsItsTextAndRetries() {
 		using (var w = new World()) {
 			var small = w.server + "/1-1/cvm/0/SmallConfig.txt";
@@ -144,6 +184,25 @@
 	}
 
 	[Fact]
+	public void MaintenanceIsCheckedAgainOnEachLaunch() {
+		using (var w = new World()) {
+			var small = w.server + "/1-1/cvm/0/SmallConfig.txt";
+			var json = File.ReadAllText(small);
+			File.WriteAllText(small, json.TrimEnd('}') + ",\"maintaining\":\"true\",\"maintainStr\":\"Back at noon\"}");
+			w.Start();
+			Assert.True(w.Until(() => w.Text(BOX) == "Back at noon"));
+			// Launching again while maintenance is on shows the box again.
+			Relaunch(w);
+			Assert.True(w.Until(() => w.Text(BOX) == "Back at noon"));
+			File.WriteAllText(small, json);
+			w.Click(BOX_BUTTON);
+			Assert.True(w.Until(() => GameObject.Find("Notify")));
+			// The cached config is the one without maintenance.
+			Assert.Equal(json, File.ReadAllText(w.Raw("SmallConfig.txt")));
+		}
+	}
+
+	[Fact]
 	public void ChangedConfigsAreDownloaded() {
 		using (var w = new World().Start()) {
 			Assert.True(w.Until(() => GameObject.Find("Notify")));
@@ -152,6 +211,21 @@
 			Assert.Equal("Big config 2", File.ReadAllText(w.Raw("BigConfig.txt")));
 			Assert.Equal(File.ReadAllText(cvm + "ResList.txt"), File.ReadAllText(w.Raw("ResList.txt")));
 			Assert.Equal(File.ReadAllText(cvm + "SmallConfig.txt"), File.ReadAllText(w.Raw("SmallConfig.txt")));
+		}
+	}
+
+	[Fact]
+	public void DownloadedConfigsAreKeptOnSecondLaunch() {
+		using (var w = new World().Start()) {
+			StartGame(w);
+			var resList = File.ReadAllText(w.server + "/1-1/cvm/0/ResList.txt");
+			// With the server's cvm folder gone, the second launch must run on the copies the
+			// first launch cached, not fall back to the installed ones.
+			Directory.Delete(w.server + "/1-1/cvm", true);
+			Relaunch(w);
+			Assert.True(w.Until(w.Started));
+			Assert.Equal("Big config 2", File.ReadAllText(w.Raw("BigConfig.txt")));
+			Assert.Equal(resList, File.ReadAllText(w.Raw("ResList.txt")));
 		}
 	}
 
@@ -183,6 +257,20 @@
 			Assert.False(File.Exists(w.Raw("AB/ui_0001")));
 			// The database was filled again with the strings of version 2.
 			Assert.Equal("Updating (version 2)", UpdaterDB()["updating"]);
+			w.Click(NOTIFY_BUTTON);
+			Assert.True(w.Until(w.Started));
+			// On a second launch over the updated cache there is nothing to download, so the game
+			// starts with no question even on a carrier network, and the update stays in place.
+			// The network is set between the reset and the start, so the reset cannot undo it.
+			Host.Reset();
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			w.log.GetStringBuilder().Clear();
+			w.Start();
+			Assert.True(w.Until(w.Started));
+			Assert.Null(w.Text(BOX));
+			Assert.Equal(File.ReadAllBytes(w.server + "/1-1/cdn/0/AB/tex2"), File.ReadAllBytes(w.Raw("AB/tex2")));
+			Assert.False(File.Exists(w.Raw("AB/ui_0001")));
+			Assert.Equal("Updating (version 2)", UpdaterDB()["updating"]);
 		}
 	}
 
@@ -197,6 +285,14 @@
 			Assert.Equal("{\"name\":\"Knight\",\"hp\":100}", Framework.GetXmlRoot("hero").GetStr("1", string.Empty));
 			// The log line shows that the game code was loaded.
 			Assert.Contains("load dll", w.log.ToString());
+			// A second launch loads the same bundles and the code again, with no bundle held twice.
+			w.Click(NOTIFY_BUTTON);
+			Assert.True(w.Until(w.Started));
+			Relaunch(w);
+			Assert.True(w.Until(w.Started));
+			Assert.Equal(11, Framework.s_dicAB.Count);
+			Assert.Contains("assets/img/hero/archer.png", Framework.s_dicAB["img/hero"].GetAllAssetNames());
+			Assert.Contains("load dll", w.log.ToString());
 		}
 	}
 
@@ -211,9 +307,7 @@
 			Assert.False(w.Started());
 			w.Click(NOTIFY_BUTTON);
 			Assert.True(w.Until(() => w.Started() && !GameObject.Find("Updater")));
-			Host.Reset();
-			w.log.GetStringBuilder().Clear();
-			w.Start();
+			Relaunch(w);
 			Assert.True(w.Until(w.Started));
 			// On the second launch the notice is not shown: no child of the canvas has that name.
 			Assert.DoesNotContain("Notify", string.Join(",", GameObject.Find("/Global/Canvas").transform.Cast<Transform>().Select(t => t.name)));
@@ -223,9 +317,7 @@
 	[Fact]
 	public void GameCodeGetsTicksTouchesMessagesCommandsAndRestarts() {
 		using (var w = new World().Start()) {
-			Assert.True(w.Until(() => GameObject.Find("Notify")));
-			w.Click(NOTIFY_BUTTON);
-			Assert.True(w.Until(w.Started));
+			StartGame(w);
 			// A touch, a command and a native message are queued while the game runs. The log must
 			// show each of them reaching the game code, along with its first tick.
 			Input.lstTouch.Add(new Touch { phase = TouchPhase.Began });
@@ -242,6 +334,9 @@
 			Framework.Restart();
 			Assert.True(GameObject.Find("Updater"));
 			Assert.True(w.Until(() => w.Started() && !GameObject.Find("Updater")));
+			// The restarted game code still gets commands.
+			Framework.s_hot.Cmd("again");
+			Assert.True(w.Until(() => w.log.ToString().Contains("Game.Logic.Cmd again")));
 		}
 	}
 
@@ -365,6 +460,26 @@
 	}
 
 	[Fact]
+	public void ShellDataAndDeviceIDSurviveASecondLaunch() {
+		using (var w = new World().Start()) {
+			Assert.True(w.Until(() => ShellData.GetInt("ClientStart") == 1));
+			ShellData.SetInt("resolution", 720);
+			ShellData.SetStr("name", "Ann");
+			var id = Framework.GetDeviceID();
+			Relaunch(w);
+			Assert.True(w.Until(() => GameObject.Find("Updater")));
+			Assert.Equal(720, ShellData.GetInt("resolution"));
+			Assert.Equal("Ann", ShellData.GetStr("name"));
+			// The device ID is read back from ShellData, not made anew.
+			Assert.Equal(id, Framework.GetDeviceID());
+			Assert.Equal(id, ShellData.GetStr("UDID"));
+			// ClientStart stays at 1 and is not sent a second time.
+			Assert.Equal(1, ShellData.GetInt("ClientStart"));
+			Assert.Single(Regex.Matches(w.Stats(), "ClientStart"));
+		}
+	}
+
+	[Fact]
 	public void HelpersServeTheGame() {
 		using (var w = new World()) {
 			// With the server's cvm folder gone, the game still starts on the installed files.
@@ -403,6 +518,21 @@
 			Assert.Empty(Directory.GetFiles(w.Raw(""), "*", SearchOption.AllDirectories));
 		}
 	}
+
+	[Fact]
+	public void ClearedCacheIsFilledAgainOnTheNextLaunch() {
+		using (var w = new World().Start()) {
+			StartGame(w);
+			Framework.ClearAllCache();
+			Assert.Empty(Directory.GetFiles(w.Raw(""), "*", SearchOption.AllDirectories));
+			Relaunch(w);
+			// Whether or not the notice shows again, the updater must first fetch the server's
+			// files into the emptied cache.
+			Assert.True(w.Until(() => w.Started() || GameObject.Find("Notify")));
+			Assert.Equal("Big config 2", File.ReadAllText(w.Raw("BigConfig.txt")));
+			Assert.Equal(File.ReadAllText(w.server + "/1-1/cvm/0/ResList.txt"), File.ReadAllText(w.Raw("ResList.txt")));
+		}
+	}
 }
 
 } // namespace Tests
